The check for newer components hides most of what it finds. When the service supplies a news text, that text replaces the list of files. A file that is absent locally is listed as if it merely had a newer version, and no dates are shown. If only the news request fails, the whole result is lost.

The returned text should show the news above the findings, list outdated and missing components separately, and give the UTC times involved. The news should be requested only when there is something to report, and its failure should be silent. The three-second tolerance must stay.

The check asks the service for a file list and then for a news text, walks the list, and compares each local write time with the service's time. Every file that looks older goes into chFiles by name, and newVersion is set. At the end the list becomes the result, but a non-empty news text overwrites it on the very next statement. So the work of finding out which files changed is thrown away exactly when the service has something to say.

The second weakness is in how an absent file is handled. File.GetLastWriteTimeUtc does not throw for a path that does not exist; it returns midnight on 1 January 1601, UTC. Adding three seconds to that still gives a time earlier than any realistic ModifiedUtc, so the file is flagged and listed under a heading about new versions. The user reads that a component is out of date when in truth it is not there at all, which calls for a different response.

The third weakness is the placement of the VersionNews call. It runs before the comparison and inside the one try block that covers everything. If that request times out after the 10000 ms set on the service, control goes to the catch, the user sees an error box, and the method returns an empty string. The file list had already arrived by then, so a purely decorative text can void a result that was otherwise complete.

A concrete case makes this plain. Suppose a.exe was written locally at 10:00:00 on 2012-05-01 and the service says 10:00:04, b.dll is absent and the service dates it 2012-05-02 08:00:00, and the news text is "Scoring fixed". Under the present lines both names land in chFiles, and the method returns just "Scoring fixed". Neither file is mentioned, and nothing hints that one of them is missing.

With the new lines the same input returns the news text first, then a blank line, then the existing heading followed by "a.exe (installed 2012-05-01 10:00:00 UTC, available 2012-05-01 10:00:04 UTC)", then another blank line, then "The following components are missing:" and "b.dll (available 2012-05-02 08:00:00 UTC)". The user can see what to update, what to restore, and why each entry is there.

I want the judgement about one file separated from the disk access and from the text assembly. A small struct, ComponentState, fits the way Nation is already written: private fields with an underscore and read-only properties that derive a value. It holds the name, a nullable local time and the remote time. A null local time means the file is missing, so missing and outdated can never both be true of one entry.

A tempting shortcut is to keep the single loop and compare the local time with the 1601 value to spot absence. I reject that because it relies on a sentinel, and because the year would then be one slip away from being printed as an installation date. Asking File.Exists first and leaving the time null states the intent directly. The one difference is that an entry naming a directory would now count as missing; the service list probably holds only files, so I accept that.

The tolerance needs care. The present condition is lastWriteTime.AddSeconds(3) < lastZipTime, a strict comparison, so a remote time exactly three seconds later is not flagged and four seconds later is. Outdated keeps the same expression with the 3 given a name. The times are printed with seconds for this reason: at minute precision, the a.exe entry above would show two identical times and look like a mistake.

For the format I choose a fixed year-first pattern with the invariant culture and a UTC suffix. Converting to local time might be friendlier, but the comparison is done on the UTC values as they arrive, and printing the same values keeps the explanation honest. It also avoids depending on how the web service proxy marks the kind of ModifiedUtc, which I would otherwise have to check.

The news request moves to the end and runs only if one of the lists has produced text. Today the news is discarded when nothing is newer, so no result is lost by skipping the call. Its own inner try swallows a failure, in the same bare catch style used for the nation download. One visible consequence is that a news failure no longer raises the error box, whether or not there is anything to report; a failure to fetch the file list still does.

I keep the existing heading and its wording untouched, since the outdated section means the same thing it always did. The missing section gets its own heading, with a blank line before it only when the outdated section precedes it. If only missing files are found, the result starts with the missing heading, or with the news if there is any. If nothing is found, res stays the empty string it was initialised to, so a caller testing for empty still works.

Callers will get a longer text than before, particularly when news is present. The existing remark beside the news call says it is meant for a tooltip, so the display probably copes with several lines, given that the file list already used line breaks. It still has to be checked that a long list is readable there. I do not cap the number of entries, because silently dropping names would bring back the very problem I am solving.

The comments need to follow. The overview at the top speaks only of detecting newer components and should mention missing ones too. The comment in the outer catch says any failure is shown to the user, which stops being true once the news failure is quiet, so it has to name that exception. A summary on NewVersionCheck is worthwhile now that the returned text has a structure.

Tests should pin the comparison through ComponentState without touching the disk: a remote time three seconds later is not outdated, four seconds later is, and a null local time is missing but not outdated. For the whole method, with a stubbed service, I would check news above both sections, the missing section alone, a throwing news call that still yields the lists, and an empty string with no news request when every file is current. A temporary folder with one absent file would cover ReadComponent.

@@ -2,13 +2,16 @@
  * Starts the application and provides app-wide helpers. Main upgrades stored settings when the
  * NewAssemblyVersion flag is set, starts an asynchronous download of the nation list into the
  * settings, and then runs FrmXcCompetition with the first command-line argument. Other members
- * report the product name, version and about text, compare local file times against a web
- * service's file list to detect newer components, and describe a nation with its code.
+ * report the product name, version and about text, compare local files against a web service's
+ * file list to report outdated and missing components, and describe a nation with its code.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Reflection;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace WelviTro.GaltaVo
 {
@@ -43,6 +46,50 @@
             {
                 _name = name;
                 _code = code;
+            }
+        }
+        /// <summary>
+        /// One file offered by the version service, set against its local copy.
+        /// </summary>
+        internal struct ComponentState
+        {
+            // a local file may be this much older than the service's copy and still be current
+            private const int ToleranceSeconds = 3;
+
+            private string _name;
+            private DateTime? _localUtc; // null if there is no local copy
+            private DateTime _remoteUtc;
+
+            internal bool Missing
+            {
+                get { return !_localUtc.HasValue; }
+            }
+            internal bool Outdated
+            {
+                // For example, local 10:00:00 against remote 10:00:02 is not outdated, but
+                // 10:00:04 is.
+                get { return _localUtc.HasValue && _localUtc.Value.AddSeconds(ToleranceSeconds) < _remoteUtc; }
+            }
+            internal string Description
+            {
+                get {
+                    if (Missing) return _name + " (available " + FormatUtc(_remoteUtc) + ")";
+                    else return _name + " (installed " + FormatUtc(_localUtc.Value)
+                        + ", available " + FormatUtc(_remoteUtc) + ")";
+                }
+            }
+
+            internal ComponentState(string name, DateTime? localUtc, DateTime remoteUtc)
+            {
+                _name = name;
+                _localUtc = localUtc;
+                _remoteUtc = remoteUtc;
+            }
+
+            // Seconds are included because a difference of a few seconds already counts.
+            private static string FormatUtc(DateTime time)
+            {
+                return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
             }
         }
         /// <summary>
@@ -138,6 +185,10 @@
         }
 
 
+        /// <summary>
+        /// Returns the service's news text, if any, followed by the outdated and the missing
+        /// components, or an empty string if every component is present and current.
+        /// </summary>
         public static string NewVersionCheck()
         {
             string res = "";
@@ -149,44 +200,76 @@
                 service.Timeout = 10000; // timeout in ms
 
                 org.tracklog.fs.FileInfo[] info = service.GetListOfFsFiles();
-                string news = service.VersionNews(); // a text that will be displayed in a tooltip
-
-                bool newVersion = false;
-                string chFiles = "";
+
+                List<ComponentState> outdated = new List<ComponentState>();
+                List<ComponentState> missing = new List<ComponentState>();
 
                 foreach (org.tracklog.fs.FileInfo i in info)
                 {
-                    string exeFile = appPath + "\\" + i.Name;
-                    DateTime lastWriteTime = System.IO.File.GetLastWriteTimeUtc(exeFile);
-                    DateTime lastZipTime = i.ModifiedUtc;
-                    // A file is reported as newer only if the service's time is more than 3
-                    // seconds after the local write time. For example, local 10:00:00 against
-                    // remote 10:00:02 is not flagged, but 10:00:04 is.
-                    if (lastWriteTime.AddSeconds(3) < lastZipTime)
+                    ComponentState state = ReadComponent(appPath, i.Name, i.ModifiedUtc);
+                    if (state.Missing) missing.Add(state);
+                    else if (state.Outdated) outdated.Add(state);
+                }
+
+                if (outdated.Count > 0)
+                {
+                    string chFiles = ListComponents(outdated);
+                    res = "There are new versions the following FS components:\r\n" + chFiles;
+                }
+
+                if (missing.Count > 0)
+                {
+                    // a blank line keeps the two lists apart
+                    if (res != "") res += "\r\n";
+                    res += "The following components are missing:\r\n" + ListComponents(missing);
+                }
+
+                if (res != "")
+                {
+                    string news = null; // a text that will be displayed in a tooltip
+                    try
                     {
-                        newVersion = true;
-                        chFiles += i.Name + "\r\n";
+                        news = service.VersionNews();
                     }
-                }
-
-                if (newVersion)
-                {
-                    res = "There are new versions the following FS components:\r\n" + chFiles;
-                    // Non-empty news text replaces the list of changed files.
-                    if (news != null && news != "") res = news; // if we have any news - display them instead
+                    catch
+                    {
+                        // The news only accompany the lists, which are reported without them.
+                    }
+                    if (news != null && news != "") res = news + "\r\n\r\n" + res;
                 }
 
             }
             catch (Exception ex)
             {
-                // Any failure, such as a timeout after 10 seconds, is shown to the user, and the
-                // method then returns an empty string.
+                // Any failure except that of the news request, such as a timeout after 10 seconds,
+                // is shown to the user, and the method then returns an empty string.
                 MessageBox.Show("GaltaVo check of version error:\r\n" + ex.Message + "\r\n" + ex.StackTrace);
 
             }
             
 
             return res;
+        }
+
+        private static ComponentState ReadComponent(string appPath, string name, DateTime remoteUtc)
+        {
+            string exeFile = appPath + "\\" + name;
+            DateTime? localUtc = null;
+            // GetLastWriteTimeUtc gives a date in the year 1601 for a file that does not exist, so
+            // existence is tested first.
+            if (System.IO.File.Exists(exeFile)) localUtc = System.IO.File.GetLastWriteTimeUtc(exeFile);
+            return new ComponentState(name, localUtc, remoteUtc);
+        }
+
+        // one line per component, in the order of the service's list
+        private static string ListComponents(List<ComponentState> components)
+        {
+            StringBuilder lines = new StringBuilder();
+            foreach (ComponentState c in components)
+            {
+                lines.Append(c.Description).Append("\r\n");
+            }
+            return lines.ToString();
         }
     }
 }
